Several map tests judge an outcome before the game has had time to produce it. The village conversion, the territory level-up, the tile bookmark and the strife team creation wait only until the request is recorded, then at once read the screen or the fame, or tap the answer's dialog. The declined level-up and the declined base capture look for an unwanted request only at the instant of the tap, so a late one slips through. These tests should pass or fail on what the game does, not on timing, and every present check should stay.

The weakness is the same in each of these tests: the moment of a request is taken for the moment of its result. In the village conversion the last wait ends when a second request to /map/map.php is counted, and the next statement requires TerritoryToVillageRemainingTime on the screen. The request being recorded says nothing about the answer having been read and the tile detail redrawn. The recording probably happens as the server receives the call, so the answer still has to travel back and be applied over some later frames.

The level-up has the same gap with a number instead of a text. The test waits until /village/levelup_territory.php is asked, then compares the fame with fame - 10 straight away. Suppose the fame is 100 before the level-up. If the answer is not yet applied at that instant, the present comparison expects 90, finds 100 and fails, although the game is right. When I wait up to 30 seconds for the value 90 before comparing, the same run passes as soon as the fame drops.

I want to keep the equality check itself for the fame, and not fold it into the wait. If the game wrongly takes 20, the wait runs out at 80 and the comparison then reports 90 against 80, which tells the reader what went wrong. A bare true-or-false check on the wait would only say that something never became true. The result of the wait is deliberately ignored there, because the comparison after it decides.

The bookmark and the strife team have a slightly different form. After the request is seen, both tap centerButton, which belongs to the dialog that the answer most likely brings up. If the dialog is not there yet, the tap has nothing to hit, and whatever follows runs on a wrong footing: the flag check in one, the layout button in the other. Waiting until centerButton can be found before tapping it removes that dependency. The bookmark's label on the tile then gets the same patient look as the village's remaining time, since it too comes from what the server returned.

The declined confirmations suffer from the opposite error. After the tap on leftButton, the tests ask whether the request has been made and accept an immediate no. A game that wrongly sends the level-up a fifth of a second after the decline passes this check. Worse, the test then taps the button again, accepts, and waits for that very request; the late one satisfies the wait just as well as the proper one. The base capture test is open to this too, because a wrong request for the same fort would carry the same x 12 and y 8.

For a negative there is no event to wait for, so the only honest form is to watch for a while. I take three seconds, passed to the same wait helper, and require that the request does not turn up within it. With the late request from the example, the present check passes and the new one fails with the path in its message. With a game that behaves, both pass. The price is about three seconds in each of the two tests, which I accept for a check that otherwise proves very little.

In the level-up test the order matters. The check that LevelUpConfirmation has left the screen stands after the request check today. If I simply lengthen the request check, the dialog gets three more seconds to close, and a dialog that lingers would no longer be noticed. So I look at the screen first, right after the tap, and watch for the request afterwards.

I considered putting a fixed number of frames between request and check. That only moves the race: a slow machine may need more, and a fast one wastes the time. Waiting on the condition with a generous limit ends as early as possible and fails only when the result really does not come. The waits that need the screen use 30 seconds, the same limit as the request waits around them, and on failure they give the screen as it is at the end.

Since the same three needs appear in more than one test, I prefer small helpers of the class over repeated inline waits: one for a text on the screen, one for closing an answer's dialog, one for a request that must not come. Their summaries should say why a recorded request is not enough, so that the next test does not fall into the same habit.

No present check goes away. The village test still insists that the level-up button is absent once the queue is shown; I leave that as an immediate look, on the assumption that both come from one redraw, which is worth confirming. What remains to verify is that centerButton is not already present in the bookmark or team name dialogs; if it were, the wait would end at once and those taps would be no worse off than today.

@@ -36,6 +36,31 @@
 			// the screen names each tile as the tap takes it
 			Assert.Contains("mapTile(Clone) (mapTile(Clone)#" + (index + 1) + ")\n", EngineHost.Screen());
 			return "mapTile(Clone)#" + (index + 1);
+		}
+
+		/// <summary>
+		/// Waits until the screen shows the text. A recorded request doesn't tell that its answer is taken yet:
+		/// what the answer brings is waited for, not read right after the request.
+		/// </summary>
+		static void WaitForText(string text)
+		{
+			Assert.True(ServerFixture.Wait(() => EngineHost.Screen().Contains(text), 30), EngineHost.Screen());
+		}
+
+		/// <summary>Closes the one-button dialog that an answer brings, once it is there.</summary>
+		void CloseAnswerDialog()
+		{
+			Assert.True(ServerFixture.Wait(() => EngineHost.Find("centerButton") != null, 30), EngineHost.Screen());
+			server.Run("tap centerButton");
+		}
+
+		/// <summary>
+		/// Watches for a while that a declined request isn't sent: one that comes late would pass for the request
+		/// of the acceptance that follows.
+		/// </summary>
+		void StaysUnasked(string path)
+		{
+			Assert.False(ServerFixture.Wait(() => server.Asked(path), 3), path + " is asked");
 		}
 
 		/// <summary>The world map from the footer, with its tiles shown; then a tap on the tile at p.</summary>
@@ -97,7 +122,7 @@
 			Assert.True(ServerFixture.Wait(() => server.Requests.Any(r => r.Contains("/village/territory_to_village.php") && r.Contains("\"village_id\":2")), 30));
 			// the map is fetched again; the territory's queue is shown and its actions wait for it
 			Assert.True(ServerFixture.Wait(() => server.Requests.Count(r => r.Contains("/map/map.php")) >= 2, 30));
-			Assert.Contains("TerritoryToVillageRemainingTime", EngineHost.Screen());
+			WaitForText("TerritoryToVillageRemainingTime");
 			Assert.DoesNotContain("[CommonUIButton: " + TermDefinition.Instance.LevelUp + "]", EngineHost.Screen());
 		}
 
@@ -141,12 +166,14 @@
 			server.Run("tap CityButton");
 			Assert.False(ServerFixture.Wait(() => EngineHost.CurrentScene != "Map", 3));
 			server.Run("tap leftButton");
-			Assert.False(server.Asked("/village/levelup_territory.php"));
+			// the dialog closes at once; then no request follows
 			Assert.DoesNotContain("LevelUpConfirmation", EngineHost.Screen());
+			StaysUnasked("/village/levelup_territory.php");
 			server.Run("tap levelUpButton/_button");
 			server.Run("tap rightButton");
 			Assert.True(ServerFixture.Wait(() => server.Asked("/village/levelup_territory.php"), 30));
-			// level 2 of the territory level master costs 10 fame
+			// level 2 of the territory level master costs 10 fame; the request's answer may still be on its way
+			ServerFixture.Wait(() => GameModel.Current.City.ResourceStatus.Fame.Current == fame - 10, 30);
 			Assert.Equal(fame - 10, GameModel.Current.City.ResourceStatus.Fame.Current);
 		}
 
@@ -157,7 +184,8 @@
 			server.Run("tap detailButton");
 			server.Run("tap baseCaptureButton/_button");
 			server.Run("tap leftButton");
-			Assert.False(server.Asked("/base_capture/register_base_capture.php"));
+			// declined: nothing is registered, not even late
+			StaysUnasked("/base_capture/register_base_capture.php");
 			server.Run("tap baseCaptureButton/_button");
 			server.Run("tap rightButton");
 			Assert.True(ServerFixture.Wait(() => server.Requests.Any(r => r.Contains("/base_capture/register_base_capture.php") && r.Contains("\"map_pos\":{\"x\":12,\"y\":8}")), 30));
@@ -512,9 +540,9 @@
 			server.Run("type inputText Fort");
 			server.Run("tap acceptButton");
 			Assert.True(ServerFixture.Wait(() => server.Requests.Any(r => r.Contains("/map/set_bookmark.php") && r.Contains("\"bookmark_map_name\":\"Fort\"")), 30));
-			server.Run("tap centerButton");
+			CloseAnswerDialog();
 			// the server's bookmark flags its tile
-			Assert.Contains("labelText \"Bookmark\"", EngineHost.Screen());
+			WaitForText("labelText \"Bookmark\"");
 			server.Run("tap positionButtonPrefab(Clone)");
 			server.Run("tap openBookmarkButton");
 			server.Run("tap moveButton");
@@ -646,7 +674,8 @@
 				server.Run("type inputTeamNameTextField Wolves");
 				server.Run("tap acceptButton");
 				Assert.True(ServerFixture.Wait(() => server.Requests.Any(r => r.Contains("/strife/create_strife_team.php") && r.Contains("\"schedule_id\":1,\"team_name\":\"Wolves\"")), 30));
-				server.Run("tap centerButton");
+				// the team's creation is told in a dialog, once its answer is taken
+				CloseAnswerDialog();
 				server.Run("tap changeLayoutButton");
 				Assert.True(ServerFixture.Wait(() => server.Asked("/strife/get_entry_team_info.php") && EngineHost.Screen().Contains("memberNameButton [CommonUIButton: Player]"), 30), EngineHost.Screen());
 			});
